When the bundled core dies or fails to come up, we learn almost nothing about why. Whatever it writes to stderr is thrown away, its exit code is never reported, and the failure callback only learns that something happened. Please make the cause available: the exit code and the last part of the core's error output should be readable from the session when the failure callback runs, and should appear in the message when a start fails on I/O or times out. Existing callers must keep working, exception kinds included, and the session password must not appear in that text.

The core is a separate process, so when it fails the best explanation is usually what it prints before it goes. Today StartAsync calls ReadToEndAsync on stderr and assigns the task to a discard. That keeps the pipe from filling and stalling the core, which is worth preserving, but it also means the text is collected and then lost. Nothing in the Exited handler or the startup catch block looks at the exit code either.

There are two moments when somebody needs the cause. One is a running session that ends unexpectedly: the Exited handler checks that the session is not stopping and is still Active, then queues onFailure, which takes no argument. The other is a start that throws: the catch block disposes the session and rethrows, and the caller never gets a session object to question. One mechanism has to serve both, but the result has to travel differently in each case.

For the running session I add a FailureDetail property and fill it before onFailure runs. The alternative is to turn the callback into one that accepts a string, but that breaks every caller passing a Func of Task, and the existing test passes exactly such a lambda. Since the session is still Active at that point, the callback can read the property from Active. A callback that ignores it keeps compiling and behaves as it does now.

For a failed start the text goes into the exception message, because that is all the caller receives. I want callers' catch clauses to go on matching, so an IOException becomes an IOException with a longer message and the original inside it. A timeout surfaces as an OperationCanceledException; I rethrow that as TaskCanceledException, which derives from it and so satisfies a handler for either. Everything else, such as a parse error on the ready line, passes through untouched, and so does any failure for which there is nothing to add.

Reading stderr needs to move from one big read to a line loop, so that only the tail is held. DrainErrorAsync keeps the last 20 non-blank lines in a queue and drops the oldest when a new one arrives. It keeps reading until the stream ends, so the protection against a stalled core stays. It uses ConfigureAwait(false) because it lives as long as the core does and should not depend on the context StartAsync happens to be called from.

Timing is the delicate part. Process exit and the end of stderr are separate events, so reading the queue the instant Exited fires can miss the final line, which tends to be the useful one. DescribeFailureAsync therefore waits for the exit, notes the exit code, then waits for the drain to finish, all within a single second. If the second runs out, it returns what it has. The cost is that onFailure can start up to about a second later when something still holds stderr open; with an ordinary exit the pipe closes and the wait should be negligible.

A startup timeout is the case where the core is still alive. There is no exit code to report then, so the description spends its second and returns only the stderr lines gathered so far. That makes a timed-out start up to a second slower to fail, on top of the 15 seconds already allowed. I accept that, since a core that hangs while printing a complaint is one of the cases this is meant to explain.

That wait opens two windows that I have to close. In the handler path the session may be disposed while the text is being gathered, so ReportExitAsync checks _stopping and Active again before calling onFailure; a deliberate stop during the wait is then not reported as a failure. In the startup path Active may already be set when the check for an early exit throws, and configuration generation applies the Active session's port to its output. I clear Active at the top of the catch block rather than leaving a dead session published while the detail is collected. It also means a start that throws reports through its exception, and an exit notification queued at the same moment no longer calls onFailure as well.

The text is going to reach messages that people read and paste, so I replace the session password with asterisks wherever it occurs. DescribeFailureAsync copies the password into a local first, so a concurrent disposal cannot empty it halfway through, and it skips the replacement when the password is still empty, as string.Replace refuses an empty search value. The replacement happens before lines are cut to 512 characters, so a password straddling the cut is still masked. Whether the core ever echoes parts of the profile to stderr still has to be checked.

Take a core that reports itself ready, then prints "listen failed" to stderr and exits with code 3 a minute later. Under the present lines onFailure runs and the words and the code are both gone. Under the new ones FailureDetail reads "Exit code 3." followed on the next line by "listen failed" when the callback starts. If the core writes 25 non-blank lines first, lines 6 to 25 survive.

Now take the same exit during startup, just before the HasExited check. At present the caller gets an IOException saying only that the core stopped. With the change it gets an IOException whose message begins with that same sentence and continues with the exit code and the stderr line, and whose InnerException is the original. If the process never starts at all, asking for its exit raises InvalidOperationException, which is swallowed; the detail is empty and the original exception is rethrown as it is now.

Tests should pin down the tail limit, the masking, the preserved exception kinds and the order, with FailureDetail filled before the callback. They should also cover a stop during the wait, which must not trigger onFailure. Most of that needs Windows and a core that can be made to fail on demand, so it probably takes a small stub process. The existing test expecting PlatformNotSupportedException from StartAsync still applies, since the signature does not change.

@@ -3,7 +3,8 @@
  * password it reports so that configuration text can be rewritten to point at it. StartAsync binds
  * the process to a Windows job object, writes the profile JSON to stdin and waits up to 15 seconds
  * for one JSON ready line on stdout. A started session is published in Active, and an unexpected
- * exit of that session runs onFailure. DisposeAsync closes stdin, waits up to 2 seconds, then
+ * exit of that session fills FailureDetail and runs onFailure. A start that fails on I/O or times
+ * out carries the same detail in its message. DisposeAsync closes stdin, waits up to 2 seconds, then
  * kills the process and releases the job.
  */
 using System.Diagnostics;
@@ -31,12 +32,24 @@
     /// </summary>
     public bool IsAlive => !_stopping && !_process.HasExited;
     /// <summary>
+    /// Exit code and last stderr lines of a core that stopped unexpectedly. Empty until then, and
+    /// filled before onFailure runs.
+    /// </summary>
+    public string FailureDetail { get; private set; } = "";
+    /// <summary>
     /// Starts empty, is filled from the ready line and is reset to empty on dispose.
     /// </summary>
     string Password { get; set; } = "";
     readonly Process _process;
     readonly WindowsJobService _job;
     readonly RalmeRiaProtocolProfile _profile;
+    const int MaxErrorLines = 20;
+    const int MaxErrorLineLength = 512;
+    /// <summary>
+    /// The newest stderr lines, at most MaxErrorLines; also the lock that guards them.
+    /// </summary>
+    readonly Queue<string> _errorLines = new();
+    Task _errorDrain = Task.CompletedTask;
     /// <summary>
     /// Set once by DisposeAsync; it turns later disposals into no-ops and stops the Exited handler
     /// from reporting a deliberate stop as a failure.
@@ -66,9 +79,9 @@
         try
         {
             if (!process.Start() || !job.AddProcess(process.Handle)) throw new IOException("RalmeRia core ownership failed.");
-            // Stderr is drained in the background and discarded; a full stderr pipe could
-            // otherwise stall the core.
-            _ = process.StandardError.ReadToEndAsync();
+            // Stderr is drained in the background and only its tail is kept; a full stderr pipe
+            // could otherwise stall the core.
+            session._errorDrain = session.DrainErrorAsync(process.StandardError);
             await process.StandardInput.WriteLineAsync(profile.ToJson());
             await process.StandardInput.FlushAsync();
             using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(15));
@@ -85,17 +98,25 @@
             if (doc.RootElement.GetProperty("version").GetInt32() != 1 || session.Port is < 1 or > 65535 || session.Password.Length < 24) throw new IOException("Invalid RalmeRia core response.");
             Active = session;
             // Runs onFailure only while this session is still Active and not stopping.
-            process.Exited += (_, _) => { if (!session._stopping && Active == session) _ = Task.Run(onFailure); };
+            process.Exited += (_, _) => { if (!session._stopping && Active == session) _ = Task.Run(() => session.ReportExitAsync(onFailure)); };
             // An exit before the handler was attached would not fire it, so the exit is checked
             // here instead.
             if (process.HasExited) throw new IOException("RalmeRia core stopped.");
             return session;
         }
-        catch
-        {
-            // Clears Active if it was already set, so a failed start leaves no published session.
+        catch (Exception e)
+        {
+            // Clears Active if it was already set, so a failed start leaves no published session,
+            // not even while the detail is collected.
+            if (Active == session) Active = null;
+            // Collected before disposal, while the process can still report its exit code.
+            var detail = e is IOException or OperationCanceledException ? await session.DescribeFailureAsync() : "";
             await session.DisposeAsync();
-            throw;
+            if (detail.Length == 0) throw;
+            // Handlers for the original kinds still match; only the message grows.
+            var message = e.Message + Environment.NewLine + detail;
+            if (e is IOException) throw new IOException(message, e);
+            throw new TaskCanceledException(message, e);
         }
     }
 
@@ -105,6 +126,59 @@
     /// </summary>
     public string Apply(string raw, bool singbox, bool replaceProxy = true)
         => RalmeRiaProtocolProfile.Apply(raw, singbox, Port, Password, replaceProxy, [.. _profile.Endpoints.Select(e => e.Ip)]);
+
+    async Task DrainErrorAsync(StreamReader reader)
+    {
+        try
+        {
+            while (await reader.ReadLineAsync().ConfigureAwait(false) is { } line)
+            {
+                if (string.IsNullOrWhiteSpace(line)) continue;
+                lock (_errorLines)
+                {
+                    if (_errorLines.Count == MaxErrorLines) _errorLines.Dequeue();
+                    _errorLines.Enqueue(line);
+                }
+            }
+        }
+        catch (Exception e) when (e is InvalidOperationException or IOException) { }
+    }
+
+    async Task ReportExitAsync(Func<Task> onFailure)
+    {
+        FailureDetail = await DescribeFailureAsync();
+        // The session may have been stopped on purpose while the detail was collected.
+        if (!_stopping && Active == this) await onFailure();
+    }
+
+    /// <summary>
+    /// Waits up to 1 second for the exit and the end of stderr, then returns what is known. The
+    /// result is empty when there is neither an exit code nor any stderr text.
+    /// </summary>
+    async Task<string> DescribeFailureAsync()
+    {
+        // Copied first, because a concurrent disposal resets it.
+        var password = Password;
+        var parts = new List<string>();
+        try
+        {
+            using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(1));
+            await _process.WaitForExitAsync(timeout.Token);
+            parts.Add($"Exit code {_process.ExitCode}.");
+            await _errorDrain.WaitAsync(timeout.Token);
+        }
+        catch (Exception e) when (e is OperationCanceledException or InvalidOperationException) { }
+        lock (_errorLines)
+        {
+            foreach (var line in _errorLines)
+            {
+                // Masked before the cut, so a password across the limit is still recognised.
+                var text = password.Length > 0 ? line.Replace(password, "***") : line;
+                parts.Add(text.Length > MaxErrorLineLength ? text[..MaxErrorLineLength] : text);
+            }
+        }
+        return string.Join(Environment.NewLine, parts);
+    }
 
     public async ValueTask DisposeAsync()
     {
